When a name clash is settled by overwriting, the media file already in the folder is gone for good. Undoing the command takes back its work in the presentation but leaves the new file there, so anything else using that name shows the wrong media. The same happens when the command later fails or is cancelled. Undo, failure and cancellation should bring the earlier file back, and redo should bring the new one in again without asking. Keep the earlier file in the temporary folder while it may be needed, and tell the user if it cannot be put back.

The loss sits at the end of AssetMove. Once the user has settled a name clash, the method calls fileInfo.CopyTo(toFileNameStr, true), and for the overwrite answer that truncates the file already there. Nothing saves the old content first, so from that moment no code in the editor can bring it back. For a media file that several slides may share, this is the one step of a command that really destroys user data.

Undo does not know about it. Unexecute calls UndoCommand and then resets the selection, and neither step has any record that a file changed. The insert command does look for AssetMoveResult.OverWrite in the returned list, but the result only says that an overwrite took place; it carries no old content. So the gap has to be closed where the overwrite happens and where do and undo are driven, which are both in this class.

A concrete case: the media folder holds clip.avi with content A, and the user inserts another clip.avi with content B and chooses to overwrite. Under the present lines the folder then holds B, undo leaves B, and redo still finds B. Under the new lines the first run moves A to a fresh name in the temporary folder and copies B in. Undo swaps them, so clip.avi is A again and B waits aside. Redo swaps them back before DoCommand starts, so the command meets the folder as it was after the first run.

The second case is a command that overwrites and then does not succeed. Today an exception in DoCommand becomes Failure after the dialog, and a Cancelled result is simply returned; either way B stays in place although the command counts as not done, and Unexecute skips it because the result is not Success. With the change, Execute puts A back whenever the result is anything but Success. A command taking several files, where the second clash is cancelled, therefore no longer keeps the overwrite from the first.

AssetMove is public and static, and callers use its signature and its three-item list, so I leave both alone. The method still has to find the command it is working for. Execute therefore notes the running command in a static field and resets it in a finally block. The field is per thread, because at least one command hands its selection step to the form through Invoke and so probably runs off the user interface thread. Saving the outer value keeps a command started from inside another one correct: each records its own files. A call made outside any command finds no running command and overwrites as it does now.

An alternative is to give AssetMove an extra parameter or a fourth list item and let each subclass do its own restoring. That spreads the same delicate file handling over every command that brings in media, and any that forgets stays broken. Putting it in Execute and Unexecute covers them all with no work in the subclasses.

Another tempting approach is to delete every file that a command copied in, not only to restore the overwritten ones. I leave that out. A newly copied file that nobody refers to wastes space but harms nothing, whereas removing it risks taking away something another asset has begun to use. Restoring overwritten content is the part that prevents loss, and it keeps the change bounded.

I set the old file aside by moving it rather than copying it. Media files can be large, and a move on one volume is a rename, so undo and redo stay cheap; across volumes File.Move falls back to copying. The price is that a file held open by a reader that forbids deletion now refuses to be set aside, and the command then fails with the old file untouched. A read-only destination would behave differently after a move, since the copy would no longer meet it, so that case goes straight to CopyTo, which refuses it as before. The same plain path serves a rename, where no file has the chosen name.

The copy itself can fail halfway, for instance on a full disk. By then the old file is aside, and a subclass might catch the exception on its own and still report Success. So the replacing step restores the old file itself before it rethrows, and forgets the record once that has worked. The half-written file ends up aside and is cleaned away later.

Each record remembers whether the new content is in place, and asking for the state it already has does nothing. That matters when an undo cannot swap a locked file: the next redo must not swap it the wrong way round. The exchange also moves the first file back if the second move fails, so a held content that something has cleared from the temporary folder does not cost the user the file in the media folder as well.

Order is important. On undo, UndoCommand runs first so that the asset is out of the presentation before its file changes, and the selection is reset afterwards, when the file is right again. On redo, the files come first. Records are restored last to first and reapplied first to last, so two overwrites of the same name in one command unwind to the oldest content. If a run does not succeed, the records it created are dropped once restored, while those known from the first success stay for another redo.

Restoring reports problems instead of throwing. When it runs in Unexecute the presentation has already been taken back, and an exception would skip the selection step and probably upset whatever drives the undo. The user gets an error box naming the file and, if it still exists, the place where the earlier content is kept. In that event the record is also excused from finalization, because the file aside may be the last copy. Reapplying on redo does throw, inside the try block, so Execute shows it in the usual dialog, returns Failure and takes back whatever was already swapped.

The files aside need an end of life. The command class offers no closing step in these lines, so the record has a finalizer that deletes its file once the command is no longer held. It touches only a string and swallows any error, since a leftover temporary file does no harm. Whether the history drops old commands promptly still has to be checked; until it does, the space remains in use.

A test should use a small command whose DoCommand calls AssetMove, with contents A and B and the overwrite answer given. It should pin A after undo, B after redo and A after a second undo. It should also cover DoCommand throwing after the overwrite, DoCommand returning Cancelled, and a read-only destination that still refuses the copy. One more case should hold the file open during undo and check that a following redo leaves B in place. Assets that keep an open player or a cached picture of the file may need a look of their own, which I would check by hand.

@@ -5,7 +5,8 @@
  * resets the selection. Unexecute calls UndoCommand and resets the selection only after a
  * successful do. The class also resolves the presentation's "HDMedia" folder on first use and
  * offers AssetMove, which brings a media file into a folder and settles name clashes with the
- * user.
+ * user. A file that AssetMove overwrites for a running command is set aside: it comes back when
+ * the command is undone or does not succeed, and a redo replaces it again.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
         /// </summary>
         private string _mediaPathFolder = string.Empty;
         private MediaPath _defaultMediaPath = null;
+
+        /// <summary>
+        /// The media files this command has overwritten, as ReplacedMedia in the order they were
+        /// overwritten.
+        /// </summary>
+        private ArrayList _replacedMedia = new ArrayList();
+
+        /// <summary>
+        /// The command whose Execute is running on this thread, or null. The static AssetMove
+        /// finds here the command that an overwritten file belongs to.
+        /// </summary>
+        [ThreadStatic]
+        private static EditorCommand _runningCommand;
         #endregion
         
         #region " Properties "
@@ -216,6 +230,93 @@
         }
         #endregion
 
+        #region " Replaced media "
+        /// <summary>
+        /// Copies fileInfo to toFileName, replacing any file there. When a command is running, the
+        /// replaced file is set aside first and recorded with that command.
+        /// </summary>
+        private static FileInfo ReplaceMedia(FileInfo fileInfo, string toFileName)
+        {
+            EditorCommand command = _runningCommand;
+
+            // Nothing is lost when no file has that name, and CopyTo refuses a read-only one.
+            if (command == null || !File.Exists(toFileName) ||
+                (File.GetAttributes(toFileName) & FileAttributes.ReadOnly) != 0)
+            {
+                return fileInfo.CopyTo(toFileName, true);
+            }
+
+            ReplacedMedia media = new ReplacedMedia(toFileName);
+            command._replacedMedia.Add(media);
+            try
+            {
+                return fileInfo.CopyTo(toFileName, true);
+            }
+            catch
+            {
+                // Restored here as well as in Execute, since DoCommand may handle the exception
+                // itself and still succeed.
+                if (RestoreMedia(media))
+                {
+                    command._replacedMedia.Remove(media);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the new files in again before a redo. Throws if one of them cannot be exchanged.
+        /// </summary>
+        private void ReapplyReplacedMedia()
+        {
+            foreach (ReplacedMedia media in _replacedMedia)
+            {
+                media.SetReplaced(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier files back, last one first, so that a file overwritten twice ends with
+        /// its oldest content. Restored records from index keepCount on are forgotten; the ones
+        /// before it stay for a redo.
+        /// </summary>
+        private void RestoreReplacedMedia(int keepCount)
+        {
+            for (int i = _replacedMedia.Count - 1; i >= 0; i--)
+            {
+                if (RestoreMedia((ReplacedMedia)_replacedMedia[i]) && i >= keepCount)
+                {
+                    _replacedMedia.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one earlier file back. A failure is shown to the user and gives false.
+        /// </summary>
+        private static bool RestoreMedia(ReplacedMedia media)
+        {
+            try
+            {
+                media.SetReplaced(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The file set aside may be the only copy left, so it must outlive its record.
+                GC.SuppressFinalize(media);
+
+                string msg = "Unable to restore the previous media file \n'" + media.FileName + "'.\n" + ex.Message;
+                if (File.Exists(media.AsideName))
+                {
+                    msg = msg + "\nThe previous file is kept as \n'" + media.AsideName + "'.";
+                }
+                XCPExceptionBox("Restore Media File", msg, ex);
+                return false;
+            }
+        }
+        #endregion
+
         #region Command overriders
         #region " Private & protected overrides "
         /// <summary>
@@ -241,7 +342,9 @@
         #region " CommandOverides "
         /// <summary>
         /// Targets are captured from the selection only on the first run, so a redo works on the
-        /// same slide, layer and assets even if the user has since selected others.
+        /// same slide, layer and assets even if the user has since selected others. A redo first
+        /// brings the overwriting media in again; a run that does not succeed puts the earlier
+        /// media back.
         /// </summary>
         protected override CommandResult Execute(object sender, Util.Command.IContext context)
         {
@@ -255,10 +358,19 @@
                 TargetAssets = TargetContext.Selection.Assets;
             }
 
+            // Media recorded by an earlier success is kept for another redo if this run fails.
+            int knownMedia = _isRedoing ? _replacedMedia.Count : 0;
+            EditorCommand outerCommand = _runningCommand;
+            _runningCommand = this;
+
             try
             {
-                // Any exception from DoCommand is shown in a DefaultCatch dialog with its message
+                // Any exception from here on is shown in a DefaultCatch dialog with its message
                 // and stack trace. It counts as Failure, so the command is not marked for redo.
+                if (_isRedoing)
+                {
+                    ReapplyReplacedMedia();
+                }
                 _doResult = DoCommand(sender);
             }
             catch (Exception ex)
@@ -271,12 +383,22 @@
                 dc.Dispose();                
                 _doResult = CommandResult.Failure;
             }
+            finally
+            {
+                // A command may run inside another one, which then goes on recording its own media.
+                _runningCommand = outerCommand;
+            }
 
             if (_doResult == CommandResult.Success)
             {
                 _isRedoing = true;  // Next time executed it will be an undo/redo
                 SetPostDoSelectionState(sender);
             }
+            else
+            {
+                // Unexecute skips a command that did not succeed, so its media goes back now.
+                RestoreReplacedMedia(knownMedia);
+            }
 
             return _doResult; 
         }
@@ -289,6 +411,9 @@
             if (_doResult == CommandResult.Success)
             {
                 UndoCommand(sender);
+                // After the undo, when the presentation has let go of the new files, and before
+                // the selection can show the earlier ones. All records stay for a redo.
+                RestoreReplacedMedia(_replacedMedia.Count);
                 SetPostUndoSelectionState(sender);
             }
         }
@@ -318,7 +443,8 @@
         /// Makes a media file available in toFolder and returns three items: [0] the CommandResult,
         /// [1] an AssetMoveResult and [2] the FileInfo to use. The file is left where it is when
         /// its folder already is toFolder; otherwise it is copied. A name clash with different
-        /// content asks the user to overwrite, rename or cancel.
+        /// content asks the user to overwrite, rename or cancel. A file overwritten while a command
+        /// runs is set aside in the temporary folder, so that the command can put it back.
         /// </summary>
         public static ArrayList AssetMove(FileInfo fileInfo, string toFolder)
         {
@@ -403,9 +529,9 @@
                             return arrRetVal;
                         }
                     }
-                    // Copies under the chosen name, replacing any file already there when the user
-                    // chose to overwrite.
-                    arrRetVal[2] = fileInfo.CopyTo(toFileNameStr, true);
+                    // Copies under the chosen name. A file already there, when the user chose to
+                    // overwrite, is set aside for the running command.
+                    arrRetVal[2] = ReplaceMedia(fileInfo, toFileNameStr);
                 }
                 return arrRetVal;
             }
@@ -417,6 +543,102 @@
         /// Second item of the AssetMove result; None means no copy was needed.
         /// </summary>
         public enum AssetMoveResult { None, OverWrite, CopyFile, RenameFile, SameMD5sum}
+        #endregion
+
+        #region " ReplacedMedia "
+        /// <summary>
+        /// One overwritten media file. The content not in use waits in the temporary folder: the
+        /// earlier one while the command is done, the new one while it is undone.
+        /// </summary>
+        private sealed class ReplacedMedia
+        {
+            private readonly string _fileName;
+            private string _asideName;
+            private bool _isReplaced;
+
+            /// <summary>
+            /// Moves the file aside, which leaves its name free for the new content.
+            /// </summary>
+            public ReplacedMedia(string fileName)
+            {
+                _fileName = fileName;
+                _asideName = NewAsideName();
+                File.Move(_fileName, _asideName);
+                _isReplaced = true;
+            }
+
+            /// <summary>
+            /// Deletes the content set aside once no command can ask for it any more.
+            /// </summary>
+            ~ReplacedMedia()
+            {
+                try
+                {
+                    File.Delete(_asideName);
+                }
+                catch (Exception)
+                {
+                    // A file left in the temporary folder does no harm.
+                }
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public string AsideName
+            {
+                get { return _asideName; }
+            }
+
+            /// <summary>
+            /// Puts the new content in place for true and the earlier one for false. Does nothing
+            /// when that content is in place already, as after an exchange that failed.
+            /// </summary>
+            public void SetReplaced(bool replaced)
+            {
+                if (_isReplaced != replaced)
+                {
+                    Exchange();
+                    _isReplaced = replaced;
+                }
+            }
+
+            /// <summary>
+            /// Swaps the file in place with the one set aside. If the latter cannot be moved in,
+            /// the former goes back and the exception is passed on.
+            /// </summary>
+            private void Exchange()
+            {
+                string newAsideName = NewAsideName();
+                // The file in place is missing after a copy that failed before it began.
+                bool isPresent = File.Exists(_fileName);
+                if (isPresent)
+                {
+                    File.Move(_fileName, newAsideName);
+                }
+
+                try
+                {
+                    File.Move(_asideName, _fileName);
+                }
+                catch
+                {
+                    if (isPresent)
+                    {
+                        File.Move(newAsideName, _fileName);
+                    }
+                    throw;
+                }
+                _asideName = newAsideName;
+            }
+
+            private static string NewAsideName()
+            {
+                return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            }
+        }
         #endregion
         
         #region " constructors "
